An animation sequence accepts values that can never be played. An empty frames array leaves nothing to show, and a speed that is negative, NaN or infinite moves playback to a position that is not a frame. Nothing complains when the value is set, so the failure only appears later, during playback, far from the bad definition. Setting such a value, in code or through the image manifest, should fail at once with an argument exception whose message includes the sequence's name as set so far. A speed of zero, negative frame indexes and frames not yet set must stay allowed.

Frames and AnimationSpeed are plain auto-properties today, so whatever is assigned is stored. The documentation speaks of a run of sprite sheet frames and a speed in frames per second, but nothing holds the values to that. An array of length zero is stored as readily as a real run, and so is a speed of -10 or float.NaN.

The trouble surfaces in the player. PixAnimation adds AnimationSpeed times the elapsed seconds to its position, wraps that position with a remainder by Frames.Length, and reads Frames at the resulting index. Each of those steps silently assumes at least one frame and a finite speed that does not run backwards.

Take a looping sequence with frames 1 and 3 and a speed of -10. The present setter stores -10, and after a tenth of a second from the start the position is -1, which is no index into a two-element array. With an empty array the float remainder by zero gives NaN, and there is no element to read anyway. Under the new setters the first case throws ArgumentOutOfRangeException carrying -10 as the actual value, and the second throws ArgumentException, both before playback is involved. The same two frames at speed 10 are stored exactly as now.

I want the check in this class and not in the player. The player could clamp a negative position or skip empty sequences, but then a typing mistake would show as a character that stands still or disappears, with no hint of the cause. It would also need the same care at every place that reads the frames. The sequence is where the values enter, and the length of an array cannot change after assignment, so one check at the setter is enough for the frame count. I also considered reading a negative speed as playing backwards, but that is a new feature with its own questions about where to start and when a sequence that does not loop has finished.

The limits have to be drawn carefully, because some odd-looking values are legitimate. CostumeAnimation sets AnimationSpeed to 0 for a standing pose, so zero must pass, and the condition is strictly less than zero. Negative zero passes too, since it does not compare as less than zero. NaN compares false against everything, so it needs its own test, and infinity needs one as well because negative infinity alone would be caught by the sign. Negative entries inside Frames mean a mirrored frame and are left alone.

Null frames are a separate matter. The parameterless constructor exists for reading the image manifest, and an object made that way has no frames until they are assigned. Null there means not set yet, which is different from a run deliberately given with nothing in it. I therefore let null through as today and reject only a non-null array of length zero. The comment on that constructor calls the result an empty sequence, which would now read as a contradiction, so it should say that nothing is set yet.

A game defines many sequences, so a message that only says a value is wrong would leave someone searching. Both messages include Name. The constructor sets Name as its first statement, so the name is known by the time a later check fails, provided the frames and the speed are likewise assigned to the capitalised properties; its parameters have the same names as the new fields, which makes that distinction worth watching. In an object initializer or a manifest, Name may still be null when the check runs, and the message then shows an empty pair of quotes, which is harmless.

The public shape does not move: both properties keep their names, types and public accessors, and the backing fields are private, so the XML serializer has nothing new to read or write. What does change for manifests is timing. An entry with an empty frames list or a negative speed will now stop the reading, and the serializer will probably wrap the argument exception in an InvalidOperationException. I think that is right, since such an entry cannot play, but the shipped manifests still have to be checked for stray entries that nobody ever plays.

Tests should pin both sides of each limit. An empty array must throw ArgumentException through the property and through the constructor, with the sequence name in the message in the constructor case. Speeds of -1, NaN and both infinities must throw ArgumentOutOfRangeException. Against that, a speed of 0, a single-frame array, an array holding negative indexes and null frames must all be accepted and read back unchanged. It is also worth asserting that a rejected assignment leaves the earlier value in place, because the check runs before the field is written.

@@ -8,6 +8,9 @@
     /// </summary>
     public class PixAnimationSequence
     {
+        private int[] frames;
+        private float animationSpeed;
+
         /// <summary>
         /// Gets or sets the name the sequence is played by.
         /// </summary>
@@ -15,13 +18,43 @@
 
         /// <summary>
         /// Gets or sets the sprite sheet frames. A negative index shows that frame mirrored.
+        /// Null means that the frames are not set yet.
         /// </summary>
-        public int[] Frames { get; set; }
+        /// <exception cref="ArgumentException">The array holds no frames.</exception>
+        public int[] Frames
+        {
+            get { return frames; }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("Sequence '" + Name + "' needs at least one frame.", nameof(value));
+                }
+
+                frames = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the speed in frames per second.
+        /// Gets or sets the speed in frames per second. Zero keeps the sequence on one frame.
         /// </summary>
-        public float AnimationSpeed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The speed is negative, NaN or infinite.</exception>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Sequence '" + Name + "' needs a finite speed of zero or more.");
+                }
+
+                animationSpeed = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the sequence starts over after its last frame.
@@ -51,7 +84,7 @@
         public Action FrameSwitchAction { get; set; }
 
         /// <summary>
-        /// Initialize an empty sequence (used when reading the image manifest).
+        /// Initialize a sequence with nothing set yet (used when reading the image manifest).
         /// </summary>
         public PixAnimationSequence()
         {
@@ -60,6 +93,8 @@
         /// <summary>
         /// Initialize a sequence.
         /// </summary>
+        /// <exception cref="ArgumentException">The array holds no frames.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is negative, NaN or infinite.</exception>
         public PixAnimationSequence(string name, int[] frames, float animationSpeed, bool loop, Action frameSwitchAction)
         {
             Name = name;
